The export path box on the Expert Advisor page is probably narrower than a typical deep export folder, so the end of a long path is cut off and hard to check. Hovering over the box should show the whole current path.

The page shows the export location only through `tbxExportPath`. The `ExportPath` property writes the presenter's value straight into the text box and reads it back from there. Nothing else on the page shows the path. Export folders usually sit deep in a terminal's data directory, and the box is probably too narrow for them. The only way to read the full value today is to click into the box and scroll, which invites accidental edits.

A tooltip on the box is the lightest fix. It keeps the layout and the designer as they are, and it needs only `System.Windows.Forms`, which is already imported. I could set the tooltip inside the `ExportPath` setter. That would miss paths the user types or pastes, so the tooltip would show a stale value. Instead I subscribe to the box's own `TextChanged` in the default constructor. The presenter's writes go through `tbxExportPath.Text`, so they raise `TextChanged` too, and one handler covers both sources. The constructor that takes a presenter chains to the default one with `: this()`, so the page the module builds also gets the subscription.

This handler is view-only, so it runs whatever the value of `IsReportChanges`. That flag gates what reaches the presenter, and the tooltip sends nothing there. Presenter behaviour, `ExportPath`, `IsOverrideExpert` and the closing path stay as they are. The `ToolTip` is a read-only field created with the page. The page is probably long-lived, so I do not dispose it separately.

A test should pin down two things. Setting `ExportPath` to "C:\Terminal\MQL4\Experts" should make the tooltip text for `tbxExportPath` equal that string; today the box has no tooltip at all. Setting `ExportPath` back to "" should clear the tooltip, because `SetToolTip` with an empty text shows nothing.

@@ -15,6 +15,7 @@
     public partial class ExpertAdvisorPage : BasePage, IExpertAdvisorPage
     {
         private readonly IExpertAdvisorPresenter presenter;
+        private readonly ToolTip pathToolTip = new ToolTip();
 
         #region Constructors
 
@@ -24,6 +25,7 @@
         public ExpertAdvisorPage()
         {
             InitializeComponent();
+            tbxExportPath.TextChanged += TbxExportPathTextChanged;
         }
 
         /// <summary>
@@ -102,6 +104,15 @@
             presenter.View_Closing();
         }
 
+        /// <summary>
+        ///   Shows the whole export path as a tooltip, since a long path does not fit the text box.
+        ///   It runs for typed and presenter-set text alike, regardless of IsReportChanges.
+        /// </summary>
+        private void TbxExportPathTextChanged(object sender, EventArgs e)
+        {
+            pathToolTip.SetToolTip(tbxExportPath, tbxExportPath.Text);
+        }
+
         #endregion Methods
     }
 }
